UIMesh treats mesh positions as fractions of the RectTransform size around its center, so only a mesh authored one unit wide and tall about its origin fills the rect. Anything modelled at another size or off its origin spills out or sits to one side, and non-square rects distort it.

Let users choose, in the inspector and from script, to have the mesh's actual x and y extent centered and fitted to the rect: stretched to fill, scaled uniformly to stay inside, or scaled uniformly to cover it. Script changes should redraw. Existing objects must look the same by default, and z stays untouched.

OnPopulateMesh takes each cached position and multiplies x by the rect width and y by the rect height. The comment above those two lines says it plainly: positions act as fractions of the rect size. That is a good contract for a mesh built for this component, one unit across and centered on its origin, and a poor one for any mesh that comes out of a modelling tool at its own scale.

A concrete case shows the size of the gap. Suppose the mesh runs from 0 to 4 in x and from 0 to 2 in y, and the rect is 200 by 200 with a centered pivot. The vertex (4, 2) becomes (800, 400) and the vertex (0, 0) stays at (0, 0). The mesh starts at the center of the rect and runs far out of its top right corner. The only remedies are to re-export the asset or to fudge the RectTransform, and the latter breaks anything that relies on the rect's real size.

There are two faults in that picture. One is the scale, which assumes an extent of one unit. The other is the origin, which assumes the mesh is centered on zero. Dividing by the extent alone would give the right size in the wrong place, so the fit has to subtract the center of the extent before it scales. Both come from the same measurement, the smallest and largest x and y over the vertices.

I want a mode rather than a single checkbox, because there are three sensible answers to "fit this into the rect". Stretch fills the rect on both axes and accepts distortion. Contain uses one scale so the whole mesh stays inside. Cover uses one scale so the mesh leaves no gap between its extent and the rect, at the price of overflowing on one axis. A pair of booleans could express some of this, but it would leave combinations that mean nothing.

The default has to be the present mapping. None is the first enum member, so it has the value zero, and the field is initialised to it as well. With None the center is Vector2.zero and the scale is simply the rect size, so the expression reduces to the position times width and height. The example already in the comment still holds: x 0.5 with width 200 gives 100, and a pivot x of 0 then brings it to 200. The tests add the component to a bare GameObject with a RectTransform and set no mode there, so they stay on that path.

Now the same 4 by 2 mesh in the 200 by 200 rect under the new lines. The center is (2, 1). Stretch gives a scale of (50, 100), so (4, 2) lands on (100, 100) and (0, 0) on (-100, -100), which are exactly the corners. Contain takes the smaller ratio, 50, and the corner lands on (100, 50): full width, half the height, equal space above and below. Cover takes 100 and the corner lands on (200, 100), so the mesh fills the height and overflows by 100 on each side.

The measurement could come from the mesh's own bounds property, and that would be shorter. I prefer to compute it from the vertex array being cached. Bounds can be assigned by hand or be left behind when a script changes vertices, and then the fit would disagree with what is drawn. Taking the extent from the same array as the cached positions rules that out. The one consequence is that vertices no triangle uses still count towards the extent, which I find acceptable because they are part of the mesh data.

I do the measuring in BuildVerts, next to the copy of the triangle indices, and keep the result in a field. The extent only changes when the cached vertices change, whereas OnPopulateMesh also runs when the rect is resized, and there is no reason to walk the vertices a second time on every resize. When there is no mesh the old extent may linger in the field, but with no vertices to draw nothing reads a meaningful value out of it.

Degenerate meshes need care because the scale is a division. A mesh with no width, such as a vertical line, would otherwise divide by zero and put infinities or NaN into the vertex stream. For Stretch a flat axis gets a scale of zero: every vertex on that axis already equals the center, so the result is zero anyway. For the two uniform modes the flat axis must not take part in the choice, because a zero would win the minimum in Contain and collapse the mesh. It borrows the other axis's ratio instead. A mesh flat on both axes ends up with zero for both and sits at the center. An empty vertex array gives an empty Rect.

The order of the operations matters for the flips. The comment after the scaling says flipping happens before the pivot shift so that mirroring is about the rect's center. After the fit the mesh's extent is centered on that same point, so that remains true, and a flipped fitted mesh occupies the same area as an unflipped one. That is actually better than the None case with an off-center mesh, where a flip throws the shape to the opposite side.

I leave z alone. Today only x and y are scaled and the depth passes through in mesh units; giving it a scale only in the uniform modes would be a second behavior to explain, and the rect has no depth to fit to. The enum comment on the uniform modes speaks of x and y so that nobody expects more. A rect with a negative width or height is also not handled specially: a negative ratio mirrors the mesh, as a negative multiplier already does today.

For scripts, a public property wraps the serialized field. A plain public field in the style of invertX would be less code, but assigning it at runtime would not by itself cause a redraw. The setter returns early when the value is the same and otherwise calls SetVerticesDirty, which makes the UI system call OnPopulateMesh again. It does not need to rebuild the cache, since the cached positions stay in mesh units and the extent is independent of the mode.

Some comments would become wrong or incomplete. The description at the top says positions are scaled by the RectTransform size, and it must now mention the measured extent and the fit. The comment beside the scaling must say that the fraction reading applies to None only, while keeping its worked numbers, which are still correct there.

A test should pin down the default first: a known vertex with no mode set must land where it does now. Then the 4 by 2 mesh in a square rect covers the three modes with distinct results, and one case with a pivot away from the center checks that the fit and the pivot shift compose. A line mesh in Contain guards the flat axis, where the length should still fill the rect and no coordinate should be NaN. Finally, changing the mode from script on a live object should lead to a new population of the mesh.

@@ -1,7 +1,8 @@
 /*
  * Draws a Mesh asset as a UI graphic. BuildVerts copies the mesh's vertices, attributes and
- * triangle indices into cached lists and marks the vertices dirty. OnPopulateMesh then scales the
- * cached positions by the RectTransform size, applies the axis flips, pivot shift, tint, UV flips
+ * triangle indices into cached lists, measures the x and y extent of the vertices and marks them
+ * dirty. OnPopulateMesh then scales the cached positions by the RectTransform size, or fits that
+ * extent to the rect when a fit mode is set, applies the axis flips, pivot shift, tint, UV flips
  * and UV offset, and hands the stream to the VertexHelper. The cache is rebuilt on OnEnable, when
  * the mesh reference changes, or when it is empty. Edits to the data of the same Mesh are
  * therefore read again only in those cases.
@@ -23,6 +24,11 @@
     [Header("Vertices")]
     public bool invertX;
     public bool invertY;
+    /// <summary>
+    /// Serialized value behind fitMode. None keeps mesh units as fractions of the rect size.
+    /// </summary>
+    [SerializeField]
+    FitMode m_FitMode = FitMode.None;
     [Header("UV Coordinate")]
     public bool invertUVX;
     public bool invertUVY;
@@ -31,6 +37,31 @@
     /// </summary>
     public Vector2 uvOffset;
 
+    #region Fit
+    /// <summary>
+    /// How the x and y positions of the mesh are mapped onto the RectTransform.
+    /// </summary>
+    public enum FitMode
+    {
+        /// <summary>
+        /// Mesh units are fractions of the rect size, measured from the rect's center.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The mesh's extent fills the rect on both axes, ignoring its aspect ratio.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// One scale for x and y, the largest that keeps the whole mesh inside the rect.
+        /// </summary>
+        Contain,
+        /// <summary>
+        /// One scale for x and y, the smallest at which the mesh's extent covers the rect.
+        /// </summary>
+        Cover,
+    }
+    #endregion
+
     #region Deformer
     [System.Serializable]
     public class Deformer
@@ -49,6 +80,12 @@
 
     List<UIVertex> m_verts = new List<UIVertex>();
     List<int> m_indice = new List<int>();
+
+    /// <summary>
+    /// The x and y extent of the cached vertices in mesh units. Only the fit modes other than
+    /// None use it.
+    /// </summary>
+    Rect m_meshRect;
 
     public override Texture mainTexture
     {
@@ -82,6 +119,24 @@
             m_Texture = value;
             SetVerticesDirty();
             SetMaterialDirty();
+        }
+    }
+
+    /// <summary>
+    /// How the mesh is fitted to the RectTransform. The fitted mesh is centered in the rect.
+    /// </summary>
+    public FitMode fitMode
+    {
+        get
+        {
+            return m_FitMode;
+        }
+        set
+        {
+            // Only the mapping changes, so the cached mesh data stays valid.
+            if (m_FitMode == value) return;
+            m_FitMode = value;
+            SetVerticesDirty();
         }
     }
 
@@ -139,6 +194,10 @@
                 // Indices are copied unchanged, so they address m_verts by the same positions as
                 // in the mesh.
                 m_indice.AddRange(m_mesh.triangles);
+
+                // Measured from the copied vertices rather than from the mesh's bounds, which can
+                // be out of step with them.
+                m_meshRect = CalcRect(vertices);
             }
 
             // Marking the vertices dirty makes the UI system call OnPopulateMesh with the new
@@ -154,15 +213,20 @@
         // Works on a copy so the cached positions stay in mesh units and the transforms below
         // never accumulate.
         var verts = new List<UIVertex>(m_verts);
+        // Without a fit the mesh's own origin is the center; otherwise its extent is centered.
+        var center = m_FitMode == FitMode.None ? Vector2.zero : m_meshRect.center;
+        var scale = CalcFitScale(rectTransform.rect.size);
+
         for (int i = 0; i < verts.Count; i++)
         {
             var vert = verts[i];
 
             var pos = vert.position;
-            // Positions act as fractions of the rect size. For example, x 0.5 with width 200 gives
-            // 100, and pivot x 0 then adds 200*0.5, giving 200, the rect's right edge.
-            pos.x *= rectTransform.rect.width;
-            pos.y *= rectTransform.rect.height;
+            // With FitMode.None, positions act as fractions of the rect size. For example, x 0.5
+            // with width 200 gives 100, and pivot x 0 then adds 200*0.5, giving 200, the rect's
+            // right edge.
+            pos.x = (pos.x - center.x) * scale.x;
+            pos.y = (pos.y - center.y) * scale.y;
             // Flipping comes before the pivot shift, so mirroring is about the rect's center.
             if (invertX)
             {
@@ -198,6 +262,48 @@
         vh.AddUIVertexStream(verts, m_indice);
     }
 
+    /// <summary>
+    /// The factors that turn mesh units into rect units for the current fit mode.
+    /// </summary>
+    Vector2 CalcFitScale(Vector2 size)
+    {
+        // The rect size itself is the scale when mesh units are fractions of it.
+        if (m_FitMode == FitMode.None) return size;
+
+        // A flat axis has no ratio. Its vertices all lie on the center, so 0 is safe there.
+        bool hasWidth = m_meshRect.width > 0;
+        bool hasHeight = m_meshRect.height > 0;
+        float x = hasWidth ? size.x / m_meshRect.width : 0;
+        float y = hasHeight ? size.y / m_meshRect.height : 0;
+
+        if (m_FitMode == FitMode.Stretch) return new Vector2(x, y);
+
+        // For a uniform scale, a flat axis must not decide the result, so it takes the ratio of
+        // the other one.
+        if (!hasWidth) x = y;
+        if (!hasHeight) y = x;
+
+        float uniform = m_FitMode == FitMode.Contain ? Mathf.Min(x, y) : Mathf.Max(x, y);
+        return new Vector2(uniform, uniform);
+    }
+
+    /// <summary>
+    /// The smallest rect around the x and y positions, or an empty one without vertices.
+    /// </summary>
+    static Rect CalcRect(Vector3[] vertices)
+    {
+        if (vertices.Length == 0) return new Rect();
+
+        Vector2 min = vertices[0];
+        Vector2 max = vertices[0];
+        for (int i = 1; i < vertices.Length; i++)
+        {
+            min = Vector2.Min(min, vertices[i]);
+            max = Vector2.Max(max, vertices[i]);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
     static public void Mul(ref Vector2 src, float x, float y)
     {
         src = new Vector2(src.x * x, src.y * y);
